Spoken hours are misread when the decimal mark differs from the device's number settings. On a device that uses a decimal point, "1,5 call client" is recorded as 15 hours; on one that uses a decimal comma and groups with points, "1.5 call client" goes wrong the same way. These values end up as time entries, so a tenfold error matters. A comma or a point should both work as the decimal mark on any device. Text that starts with a grouped number such as "1,000" must still yield no hours, and "2, call client" must still give 2 hours.

The first word of the text goes to the two-argument decimal.TryParse, which reads with the current culture and the default number style. That style allows thousands separators, and .NET does not require three digits after one: it skips the separator wherever it turns up among the integer digits. The comment above the call says a decimal comma or point is read according to device settings, but it does not mention that the other mark may be silently dropped.

With a US English culture, "1,5" therefore parses successfully as 15. The check that follows accepts anything from -24 to 24, so 15 passes as a plausible number of hours. "1,25" becomes 125, which the range check rejects, so that one merely fails to give any hours. The short fractions are the dangerous ones because nothing looks wrong afterwards. The parsed hours and description are written straight back onto the time entry by the service code, so the wrong figure replaces what the person said.

Since accepted hours never exceed 24, a thousands separator has no legitimate part in them. My first step is to read the word in the device's culture with the same style minus AllowThousands. Signs, surrounding white space and the device's own decimal mark keep working as before, and "1.5" on a point device is still 1.5. Stopping there would already end the tenfold error, but "1,5 call client" would then lose its hours altogether, which is a poor result for a phrase whose meaning is clear. So a word that fails the first reading gets a second one, in which a comma or a point counts as the decimal mark under the invariant culture.

The second reading needs a limit. Without one, "1,000 documents" on a US device would turn into exactly 1 hour, whereas today it parses as 1000 and is refused by the range check. I accept the foreign mark only when at most two characters follow the first comma or point. "1,000" has three and is refused, and so is "1,2,3". Two decimals are enough for quarter hours and for hundredths. The device's own mark is not subject to this limit, because the first reading handles it, so "1.125" on a point device still gives 1.125.

The limit has to allow zero characters after the mark as well. "2, call client" gives 2 hours today only because the trailing comma is skipped as a separator, and that is a natural way for dictation to punctuate. Under the new reading the word becomes "2." and still parses as 2. Some inputs do change beyond the main case: "1,25" now gives 1.25 on a US device, ",5" gives 0.5 where it used to fail, and "0,012", which currently comes out as 12, is no longer taken as a number.

I prefer this to replacing commas with points up front and always parsing invariantly. That would ignore the device's settings even where they are right, and it would break cultures whose decimal mark is neither character. Keeping both attempts in one small private method leaves the range check in Parse untouched. The method needs System.Globalization, and the comment beside the call and the summary of Parse both have to describe the new rule.

Tests should set the current culture explicitly, since the fault depends on it. Under both US English and German, "1,5 call client" and "1.5 call client" should each give 1.5 hours and "call client". I would also pin "1,000 documents" to zero hours with its text intact, "2, call client" to 2 hours, and "1.125 review" under US English to 1.125, so that the limit on the foreign mark never spreads to the device's own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace iTimeKeep.Client
@@ -16,6 +17,9 @@
         /// <summary>
         /// Never throws; a null or failing input returns zero hours with the input as the
         /// description, for example "1.5 call client" gives 1.5 hours and "call client".
+        /// A comma or a point may mark the decimals whatever the device settings, so
+        /// "1,5 call client" gives the same result. Grouped numbers such as "1,000" are
+        /// not taken as hours.
         /// </summary>
         public static DictationParser Parse(string inputString)
         {
@@ -32,10 +36,9 @@
                 {
                     //get first value and see if its a numeric value - the hours
                     string firstValue = arr[0];   //should be hours
-                    // TryParse uses the current culture, so a decimal comma or point is read
-                    // according to device settings.
+                    // The device settings are tried first, then the other decimal mark.
                     decimal result;
-                    if (decimal.TryParse(firstValue, out result))
+                    if (TryParseHours(firstValue, out result))
                     {
                         //digging into value -24/24 since can't be more than that value.  
                         if (result >= -24 && result <= 24)
@@ -57,6 +60,31 @@
             return d;
         }
 
+        /// <summary>
+        /// Reads a single word as hours, with either a comma or a point as the decimal mark.
+        /// </summary>
+        private static bool TryParseHours(string text, out decimal hours)
+        {
+            // Hours are never in the thousands. Allowing group separators would only make
+            // "1,5" read as 15 on a device that uses a decimal point.
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out hours))
+            {
+                return true;
+            }
+
+            // More than two characters after the mark looks like a grouped number ("1,000"),
+            // so it is refused. None at all is fine, as in "2, call client".
+            int mark = text.IndexOfAny(new char[] { ',', '.' });
+            if (mark < 0 || text.Length - mark - 1 > 2)
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out hours);
+        }
+
 
     }
 }
